The rule for which characters a connection tag may contain is written out twice in the tag row: once for keystrokes and once for whole strings, with the comparisons facing opposite ways. If one is adjusted and the other is not, the editor could accept typing that validation then rejects. The validation code around it also carries an unused local, placeholder values that are overwritten or repeated, and split checks that end in the same result. Please state the character rule once and simplify the validation flow. Accepted tags, messages, return codes and keystroke handling must all stay exactly as they are.

The heart of this is the character span. IsValidChar ends with a test that chTarget lies from CHAR_ASCII_SP up to CHAR_ASCII_TILDE, and the loop in IsValidCharsString tests that ch is below CHAR_ASCII_SP or above CHAR_ASCII_TILDE. They are the same rule, one phrased as acceptance and the other as rejection. They agree today, but nothing ties them together, and a reader has to negate one in their head to confirm it.

That matters because the two are used at different moments. The first judges a single key together with its modifiers, the second judges a complete text during validation. If somebody narrows the span in one and forgets the other, a user could type a character that is refused only when the whole tag is checked, or be unable to type one that validation would take. I want one private predicate that answers whether a character may be part of a tag, and both methods asking it.

The predicate has to stay narrower than the keystroke filter. IsValidChar also lets through backspace and anything pressed with Control, and those are editing allowances, not tag content. The tempting shortcut is to have the string loop call IsValidChar with Keys.None, since that method already exists. That would be wrong: a text containing a backspace character is refused by the loop today and would then pass. So the shared part holds only the span, and the two allowances remain in IsValidChar.

Once the span is out of the way, IsValidChar is just three alternatives joined by or. The current shape is a bResult set to false, then an if chain with two branches assigning true and a third assigning the comparison. A single return expression in the same order says the same thing, with the Control test first, backspace second and the span last. None of the three has a side effect in these lines, so short-circuiting makes no difference to the outcome.

Two inputs show that nothing moves, assuming the constants have their usual ASCII values of 0x20, 0x7E and 0x08. Typing '~' without modifiers gives true today because 0x7E is not above the upper bound, and it gives true through the predicate as well. A backspace key gives true in both forms through the second test. The string "A\bB" gives false from the loop today, because 0x08 is below 0x20; with the predicate, 'A' passes, the backspace fails, and the loop sets bResult to false and breaks as before.

CheckAndNormalizationCell has its own clutter. It declares a uiResult set to SUCCESS that the method never reads, so it can go. After the length branch it returns SUCCESS, then it stores the outcome of IsValidCharsString in bResult, tests it, reports MSGID_00010003 and returns SUCCESS again, and finally falls through to accept the text. Those are three mutually exclusive outcomes, so I prefer an if, else-if, else chain in which each branch holds one outcome and the method runs on to its ordinary SUCCESS return.

The out values need care here. bResult starts as true, and I leave that alone, because a target that throws inside the try leaves the method with bResult still true and SYSTEM_ERROR as the code. Starting from false would read more naturally but would change what a caller sees on that path. In the character branch I set bResult to false before touching the viewer, so a viewer that throws still finds the flag in the same state as now. The normalized value is assigned only for accepted text and remains empty for a text with a bad character.

Attach is the other awkward spot. It begins with four locals, sets strNormalizedValue to empty, and then has a whole branch for the detached or hidden row that sets it to empty again. Then it copies strTag into strText only to pass it on, and answers a failed code and a false bResult with two separate blocks that both return SYSTEM_ERROR. I turn the condition round so that only the attached, visible case does any work, pass cData.strTag directly, and combine the two failure tests. The null test still comes before the Visible test, so the evaluation order holds.

As an example, a stored tag of "A\tB" on a visible row gets SUCCESS with bResult false from the check if its length is allowed, and Attach returns SYSTEM_ERROR through the second block; afterwards the combined test returns the same code. A null cData skips the check and leaves the empty string for the cell in both forms. MILALIAConnectionDetailsEdit constructs this row and MILALIAConnectionDetailRowTagSize takes one in its constructor, and neither is affected, since no existing signature changes and the new member is private.

Tests should pin the edges of the span through both routes: the space and the tilde accepted, the characters just outside them refused. They should also pin that backspace and Control keys pass as keystrokes while a backspace inside a text is refused, that a null or empty string still passes the string check, and that a bad character yields SUCCESS with a false result and MSGID_00010003 on the viewer. For Attach, a null connection, a hidden row and an invalid stored tag cover the inverted condition.

@@ -38,27 +38,16 @@
         {
             try
             {
-                uint uiResult = Common.SOLNORIAReturnCode.SUCCESS;
-                string strText = string.Empty;
-                bool bResult = false;
                 string strNormalizedValue = string.Empty;
-                // Detached case: the cell is blanked.
-                if ((null == cData) || (false == this.cDataGridViewRow.Visible))
-                {
-                    strNormalizedValue = string.Empty;
-                }
-                else
-                {
-                    strText = cData.strTag;
+                // In the detached case the check is skipped and the cell is blanked.
+                if ((null != cData) && (true == this.cDataGridViewRow.Visible))
+                {
+                    bool bResult;
                     
                     // Validated without a message viewer, so a stored tag with a bad length or
                     // character makes Attach return SYSTEM_ERROR.
-                    uiResult = this.CheckAndNormalizationCell(strText, null, out bResult, out strNormalizedValue);
-                    if (Common.SOLNORIAReturnCode.SUCCESS != uiResult)
-                    {
-                        return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
-                    }
-                    if (false == bResult)
+                    uint uiResult = this.CheckAndNormalizationCell(cData.strTag, null, out bResult, out strNormalizedValue);
+                    if ((Common.SOLNORIAReturnCode.SUCCESS != uiResult) || (false == bResult))
                     {
                         return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -126,7 +115,6 @@
         {
             bResult = true;
             strNormalizedValue = string.Empty;
-            uint uiResult = Common.SOLNORIAReturnCode.SUCCESS;
             try
             {
                 // Length is checked before characters, so a text that is both too long and has bad
@@ -138,19 +126,20 @@
                     {
                         cMessageViewer.SetMessage(MILALIAMessageID.MSGID_00060001, this.strItemName, new Common.SOLNORIARange(TAG_MIN_INPUT_LENGTH, TAG_MAX_INPUT_LENGTH, DISPLAY_FORMAT));
                     }
-                    return Common.SOLNORIAReturnCode.SUCCESS;
-                }
-                bResult = this.IsValidCharsString(strCheckTarget);
-                if (false == bResult)
-                {
+                }
+                else if (false == this.IsValidCharsString(strCheckTarget))
+                {
+                    bResult = false;
                     if (null != cMessageViewer)
                     {
                         cMessageViewer.SetMessage(Common.SOLNORIAMessageID.MSGID_00010003);
                     }
-                    return Common.SOLNORIAReturnCode.SUCCESS;
-                }
-                // Accepted text is returned unchanged as the normalized value.
-                strNormalizedValue = strCheckTarget;
+                }
+                else
+                {
+                    // Accepted text is returned unchanged as the normalized value.
+                    strNormalizedValue = strCheckTarget;
+                }
             }
             catch
             {
@@ -182,20 +171,16 @@
         /// </summary>
         protected override bool IsValidChar(char chTarget, Keys cModifierKeys)
         {
-            bool bResult = false;
-            if ((0 != (cModifierKeys & Keys.Control)))
-			{
-				bResult = true;
-			}
-			else if (CHAR_ASCII_BS == chTarget)
-			{
-				bResult = true;
-			}
-			else
-			{
-				bResult = (CHAR_ASCII_SP <= chTarget) && (chTarget <= CHAR_ASCII_TILDE);
-			}
-            return bResult;
+            return (0 != (cModifierKeys & Keys.Control))
+                || (CHAR_ASCII_BS == chTarget)
+                || this.IsTagChar(chTarget);
+        }
+        /// <summary>
+        /// The characters a tag may contain. Keystroke-only allowances belong in IsValidChar.
+        /// </summary>
+        private bool IsTagChar(char chTarget)
+        {
+            return (CHAR_ASCII_SP <= chTarget) && (chTarget <= CHAR_ASCII_TILDE);
         }
         /// <summary>
         /// Null or empty text passes here because length limits are enforced separately in
@@ -213,7 +198,7 @@
             {
                 foreach (char ch in strTarget)
                 {
-                    if ((ch < CHAR_ASCII_SP) || (CHAR_ASCII_TILDE < ch))
+                    if (false == this.IsTagChar(ch))
                     {
                         bResult = false;
                         break;
